The test of the bank balance recalculation ends once the account with movements refuses deletion. Nothing shows that recalculating again is harmless, or that a later movement is picked up. Cover both, because a recalculation that adds onto the stored balance would corrupt accounts unnoticed.

The test finishes with the refused deletion of C0010: it catches the CyretraAlertException, checks that the message names Movimiento Bancario, and stops. At that point the accounts and their movements are still in place, so this is a convenient spot to ask what a second recalculation does. A first run that starts from an empty balance probably cannot tell a procedure that sets the balance from one that adds the movements onto whatever is stored, because both give the same figure.

I continue the same scenario rather than write a separate test, since the accounts and movements are already there and another company would only repeat the setup. The new steps go after the refused deletion on purpose. That deletion takes its record from vCuentas, which was read beforehand, and changing the stored row first could probably make the record stale and blur the reason for the refusal. Each balance has to be read afresh after each recalculation, so a small Saldo helper beside Movimiento reads one account by company and code. I leave it as an instance method because it relies on Params, and whether that is static still has to be checked.

The figures make the difference plain. C0010 should hold 379.75 and C0020 should hold 80. With no new movement, a second run must leave both alone, whereas an accumulating one would give 759.50 and 160. Today the test ends before either result could be seen. Then an "E" movement of 79.75 on C0010 must bring it to exactly 300 after another run, while C0020 stays at 80. This also catches a recalculation that skips accounts it has already handled.

Reading C0010 through Single adds one more check: the refused account must still be stored, since a missing row would fail there. Only the test grows; the existing assertions on the refusal stay as they are, and Movimiento writes its row exactly as before.

@@ -131,6 +131,13 @@
             new LibDatabase().ExecSpNonQueryNonTransaction("Saw.Gp_MovimientoBancarioINS", vParams.Get());
         }
 
+        /// <summary>
+        /// Reads the stored balance of one account afresh; Single fails if the account is gone.
+        /// </summary>
+        decimal Saldo(int valCompania, string valCuenta) {
+            return new clsCuentaBancariaNav().GetData(eProcessMessageType.SpName, "CuentaBancariaGET", Params("ConsecutivoCompania", valCompania, "Codigo", valCuenta)).Single().SaldoDisponible;
+        }
+
         [Fact]
         public void RecalculationSetsEachBalanceFromItsMovementsAndPettyCashIsSeen() {
             ILibView vView = new clsCuentaBancariaIpl(MemInfo(), Company(43));
@@ -158,6 +165,17 @@
             // instead of returning false.
             CyretraAlertException vError = Assert.Throws<CyretraAlertException>(() => vView.DeleteRecord(vCuentas.Single(c => c.Codigo == "C0010")));
             Assert.Contains("Movimiento Bancario", vError.Message);
+
+            // Recalculating again sets the same balances; adding onto the stored ones would give
+            // 759.50 and 160.
+            Assert.True(vPdn.RecalculaSaldoCuentasBancarias(43));
+            Assert.Equal(379.75m, Saldo(43, "C0010"));
+            Assert.Equal(80m, Saldo(43, "C0020"));
+            // A later movement counts at the next recalculation, and only for its own account.
+            Movimiento(43, "C0010", 79.75m, "E", "");
+            Assert.True(vPdn.RecalculaSaldoCuentasBancarias(43));
+            Assert.Equal(300m, Saldo(43, "C0010"));
+            Assert.Equal(80m, Saldo(43, "C0020"));
         }
     }
 }
